Clicking the create-file button can end with no download and no explanation. That happens when no student matches, when a from/to range is blank, not numeric or reversed, and picking no one in hand-picked mode builds a query with an empty ID list. The user cannot tell a mistyped selection from a building without Title I students. Every click that yields no file should show a short alert giving the reason, in the style of the existing end-of-year alert. That alert keeps its wording and still comes first, and valid selections must export as they do today.

The handler already has one place where it explains itself: when the capture year is blank, it registers a small script with an alert and returns. Every other way of ending without a file is quiet. The summary above the handler says as much, since nothing is sent when the query returns no students. The page simply comes back, and the user has to guess why.

The quiet outcome has several causes that look identical from the browser. In sequential mode the filter is a BETWEEN on StudentID, with both bounds passed through SqlNumber. A text that does not parse becomes NULL, and a comparison with NULL matches nobody. A from value above the to value matches nobody either, as the comment in that case already admits. Grade mode has the same shape. A valid range in a building with no flagged students ends the same way.

Hand-picked mode is worse than quiet. Its filter puts the comma list straight between the parentheses of IN. With nothing picked that list is probably an empty text, so the condition reads IN () and MySQL rejects the statement. A user who forgets to pick anyone then gets a database error where a plain sentence would do, so this case belongs to the same piece of work.

I want two layers. The first looks at the selection before any query is built and names a mistake the user can correct. The second handles the case where the selection is sound but the query finds nobody. One catch-all message after the query would be smaller, but it would not separate a reversed range from an honest empty result, and it would come too late for the empty hand-picked list.

Another option is to repair the input silently, by swapping reversed bounds or treating a blank one as open-ended. I decide against that. This file reports Title I participation, and a blank box read as "no limit" could export far more students than intended without anyone noticing. Refusing with a reason changes no file that is produced today, because those inputs never select a student.

For the range check I reuse SqlNumber instead of parsing the raw text a second way. If it gives "NULL" for either bound, the pair is refused. Otherwise I parse its output back to decimal with the invariant culture and compare the two. This way the check and the query cannot disagree about what counts as a number. Comparing as decimals also matters: as text, "9" sorts after "10", while as numbers 9 to 10 is a proper range.

Take sequential mode with from "500" and to "100". At present the condition becomes s.StudentID BETWEEN 500 AND 100, no row qualifies, and the page returns without a word. With the check, the user reads "The from value for the student number is larger than the to value." and the query is never run. With from "500" and a blank to box, the present condition is BETWEEN 500 AND NULL, again matching nobody; the new answer is "The from and to values for the student number must both be numbers."

Equal bounds have to stay legal. BETWEEN includes both ends, so from "42" to "42" is the natural way to export one student, and the comparison therefore refuses only a strictly larger from value. Any mode other than the three ranges and the hand-picked list has nothing to check up front, so it goes directly to the query. A picked list with at least one entry also passes, even if its IDs then match nobody flagged; the message after the query covers that.

Order matters a little. The capture-year alert stays ahead of the new check, so someone who has both problems still sees the same first message as now. Its script goes through a shared helper, with the same key, the same text and the same final false, so the registered markup is unchanged. The helper places the message inside a single-quoted script string, so messages must not contain an apostrophe. I keep them as fixed sentences and do not echo what the user typed.

The alert is a better fit than some new label on the page, because this handler already uses it for exactly this kind of refusal and it needs no markup change. For the empty result I attach an else to the branch that ends in Response.End. The download branch itself is untouched, and the two outcomes cannot both happen. Its message says only that no Title I students were found for this selection, which is true in every mode.

A few comments would become misleading if left alone. The summary has to say that an alert is shown when no file is produced. The sequential comment about a larger from value selecting nothing, and the grade comment about NULL matching no student, both describe situations that no longer reach those lines. In the hand-picked case it is worth recording why the IN list can be trusted to hold something, since that now depends on the earlier check.

Tests should pin the refusals and their boundaries: a blank bound, a non-numeric bound, 500 to 100, 42 to 42 accepted, and 9 to 10 accepted. For hand-picked mode, an empty list should give "No students have been picked." and run no student query, while one picked ID should go through. A sound selection without flagged students should give the not-found alert and no download. Finally, a blank capture year combined with a reversed range should still show only the end-of-year message, and a valid range should still produce its file.

@@ -103,9 +103,74 @@
     }
 
     /// <summary>
+    /// Shows a browser alert once the page has been rendered again. The message is placed inside a
+    /// single-quoted script string, so it must not contain an apostrophe.
+    /// </summary>
+    private void ShowAlert(string key, string message)
+    {
+        // The final false tells ASP.NET not to add script tags, because the string already
+        // contains its own script element.
+        ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), key,
+            "<script language='javascript'>alert('" + message + "'); </script>", false);
+    }
+
+    /// <summary>
+    /// Explains why a from/to pair cannot select any student, or returns an empty string when the
+    /// range is usable. Equal bounds are usable and select a single value.
+    /// </summary>
+    private static string RangeProblem(string valueName, string from, string to)
+    {
+        // SqlNumber decides what counts as a number, so this check always agrees with the query.
+        string sqlFrom = SqlNumber(from);
+        string sqlTo = SqlNumber(to);
+
+        if (sqlFrom == "NULL" || sqlTo == "NULL")
+        {
+            return "The from and to values for the " + valueName + " must both be numbers.";
+        }
+
+        if (decimal.Parse(sqlFrom, System.Globalization.CultureInfo.InvariantCulture) >
+            decimal.Parse(sqlTo, System.Globalization.CultureInfo.InvariantCulture))
+        {
+            return "The from value for the " + valueName + " is larger than the to value.";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Explains what is wrong with the inputs of the current selection mode, or returns an empty
+    /// string when the query can be run.
+    /// </summary>
+    private string SelectionProblem()
+    {
+        switch (this.rbl_select.SelectedValue)
+        {
+            //--Sequential
+            case "S":
+                return RangeProblem("student number", this.txt_student_from.Text, this.txt_student_to.Text);
+
+            //--Random
+            case "R":
+                return this.lbox_student_sub.Items.Count > 0 ? "" : "No students have been picked.";
+
+            //--Grade
+            case "G":
+                return RangeProblem("grade", this.ddl_grade_from.SelectedValue, this.ddl_grade_to.SelectedValue);
+
+            //--Advisor
+            case "A":
+                return RangeProblem("advisor", this.txt_advisor_from.Text, this.txt_advisor_to.Text);
+
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
     /// Posts back fully rather than by partial update, because Page_Load registers btn_create_file
-    /// as a postback control; the download headers below need a full response. Nothing is sent when
-    /// the query returns no students.
+    /// as a postback control; the download headers below need a full response. When no file can be
+    /// produced, an alert gives the reason instead.
     /// </summary>
     protected void Create_File(object sender, EventArgs e)
     {
@@ -198,10 +263,17 @@
         // YearCapture. In either case an alert is shown and no file is produced.
         if (str_capture_date.Length <= 0)
         {
-            // The final false tells ASP.NET not to add script tags, because the string already
-            // contains its own script element.
-            ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "SetEndOfYearDayNumber",
-                "<script language='javascript'>alert('The end of year day number is not set.  Please set this on Edit - Edit School Data.'); </script>", false);
+            ShowAlert("SetEndOfYearDayNumber",
+                "The end of year day number is not set.  Please set this on Edit - Edit School Data.");
+
+            return;
+        }
+
+        // A selection that cannot match any student is refused before the query is built.
+        string str_problem = SelectionProblem();
+        if (str_problem.Length > 0)
+        {
+            ShowAlert("SelectionProblem", str_problem);
 
             return;
         }
@@ -220,8 +292,8 @@
         {
             //--Sequential
             case "S":
-                // BETWEEN is inclusive at both ends; a from value larger than the to value selects
-                // nothing.
+                // BETWEEN is inclusive at both ends; SelectionProblem has already refused a from
+                // value larger than the to value.
                 whereStmt = "AND s.StudentID BETWEEN " + SqlNumber(str_student_from) +
                             " AND " + SqlNumber(str_student_to) + " " + subSearchWhereStmt;
                 orderByStmt = " ORDER BY REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;";
@@ -229,6 +301,7 @@
 
             //--Random
             case "R":
+                // SelectionProblem has already refused an empty list, so IN always has an entry.
                 whereStmt = "AND s.StudentID IN (" + str_StudentIDSubList + ") " + subSearchWhereStmt;
                 // FIND_IN_SET returns each ID's position in the comma list, so the file follows
                 // the order in which names were added to lbox_student_sub.
@@ -238,7 +311,7 @@
             //--Grade 
             case "G":
                 // Grades are compared as numbers, so the dropdown values must be numeric;
-                // otherwise SqlNumber turns them into NULL and no student matches.
+                // SelectionProblem has already refused any that SqlNumber would turn into NULL.
                 whereStmt = "AND s.Grade BETWEEN " + SqlNumber(str_grade_from) +
                             " AND " + SqlNumber(str_grade_to) + "  " + subSearchWhereStmt;
                 orderByStmt = "ORDER BY s.Grade, REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;";
@@ -609,6 +682,12 @@
             Response.End();
 
         }
+        else
+        {
+            // The selection itself is sound, but none of its students is flagged for Title I.
+            ShowAlert("NoStudentsFound", "No Title I students were found for this selection.");
+
+        }
 
     }
 
